AudiometrySymbolControl shows nothing unless a theme dictionary supplies a template for it, even though it already carries stroke, fill, alignment, scale and view-box settings. It also has nowhere to put the shape itself. I want to give the control a geometry through a bindable SymbolPath property and have it draw that shape when no template is applied. The drawing should follow the existing settings, take up matching layout space and refresh when they change. SymbolStyle need not apply there. Controls that have a template, or have no geometry set, must look and measure as they do today.

The control describes a symbol almost completely and then cannot show it. It registers a stroke brush, a thickness, a fill, two alignments, a scale and a view-box size. Its own summary says that without a style keyed to the type it has no template and renders nothing. A theme entry is therefore a hard requirement even for one simple shape.

The second half of the gap is the shape. The file header says the data template holds the same settings plus a geometry, so the geometry is the one thing the control lacks. Someone who creates the control in code can choose a blue stroke of 2.0 but cannot say what the stroke should follow. I want to close both halves together, because a geometry nobody draws is no better than settings nobody draws.

The shape becomes a dependency property named SymbolPath, with a null default. It has to be a dependency property because the control's other settings are, and they are meant to be bound and styled. The name matches the one the data template probably already uses for its geometry, which spares users a second word for the same thing. A theme template may also bind to it.

For the drawing I weigh two routes. One is to build a default ControlTemplate in code and assign it when none is found. That would make Template non-null and could interfere with a theme style that arrives later, because a locally set value wins over a style. The other is to override OnRender and draw only while Template is null. That leaves template lookup alone and needs no extra elements, so I take it.

The condition for self-drawing is that Template is null and SymbolPath is not. Everything hangs on it. A templated control returns early from OnRender and goes to the base MeasureOverride, so its template alone decides how it looks. A control with neither template nor geometry also takes the base path and stays empty, as now. Only a caller who sets SymbolPath on an untemplated control sees anything new.

The existing settings need a definite meaning in this drawing. I read the view box as the area in which the geometry's coordinates lie, and Scale as a multiplier on that whole area, stroke included. The symbol's size is therefore the box width and height, each times Scale. I do not stretch the geometry to fill the box: a small mark placed off-centre in its box is probably meant to sit there, and fitting it to its bounds would lose that.

Take a 40 by 40 slot with every setting at its default and a geometry drawn in a 16 by 16 area. Today the control has no property to receive the geometry, and without a template the slot stays blank. With the new drawing the symbol size is 16 by 16, the centred offset is (40 - 16) / 2 = 12 on each axis, and the geometry's point (8, 8) lands at (20, 20), the middle of the slot.

With Scale set to 2 in the same slot, the symbol size becomes 32 by 32, the offset falls to 4, and the point (8, 8) maps to 4 + 16 = 20, still the middle. The default stroke of 2.0 appears 4 units wide. Under the present lines that change of Scale stores a number and, with no template to read it, has no visible effect at all.

MeasureOverride has to report that same size. Otherwise a self-drawing control in an auto-sized row would ask for no space and the symbol would spill over its neighbours. I return the natural size and do not trim it to the constraint, since WPF already handles an element that wants more room than it gets. This is a layout difference a caller would notice, but only after setting SymbolPath with no template.

Odd numbers need care because Scale is neither coerced nor validated. A negative product would make the Size constructor throw, and NaN, a natural value for an automatic width, would make layout fail. So each length counts only if both box and scale are greater than zero and the product is finite; anything else gives zero. A zero length on either axis means nothing is drawn. Requiring both factors to be positive also stops two negative values from multiplying into a mirrored symbol. A thickness that is not above zero simply gives no pen.

Refresh is the next question. The properties are registered with plain UIPropertyMetadata and a default, so a change does not make the control redraw. I could move them to FrameworkPropertyMetadata with render and measure flags. That would change the metadata type, and a derived control that overrides one of these with UIPropertyMetadata would then be rejected by WPF. Derived controls of that kind may exist, which still has to be checked. Callbacks on the present metadata type avoid the risk and let me skip invalidation entirely for templated controls. The defaults keep their values.

I use two callbacks. Stroke, thickness, fill and alignments only need a redraw. Scale, the view-box sizes and SymbolPath itself also change the desired size, so they invalidate measure too. A redraw must be requested explicitly there, because a new geometry in the same box leaves the size unchanged and a layout pass alone would keep the old picture. The same reasoning applies when a template arrives or goes away, so OnTemplateChanged also invalidates the visual; otherwise the control's own symbol could linger beneath the template's.

Two settings do not translate directly. SymbolStyle is meant for an element, and here no element exists to receive it, so the self-drawn symbol ignores it and the documentation says so. Stretch has no obvious meaning for a shape whose size is fixed by its box and Scale, so it centres, like the default. The header and the class summary both stop being true as written, so they change as well. The chart series builder refers to the string "AudiometrySymbolDataTemplate", and that name stays as it is.

Tests should pin down the boundary first: a control with no template and no geometry measures to zero, and one with a template and a geometry measures as its template says. Next, an untemplated control with a geometry should want 16 by 16 by default and 32 by 32 at a Scale of 2, zero for a Scale of 0 or -1, and 0 by 16 for a NaN box width, without throwing. Rendering into a 40 by 40 bitmap should put the shape in the middle, at the left edge for Left and at the right edge for Right. Finally, assigning a template after the first render should leave no trace of the self-drawn symbol.

@@ -2,8 +2,9 @@
  * Defines a templated symbol control and a data template that carries the same drawing settings.
  * The control keeps stroke, fill, style, alignment, scale and view-box size as dependency
  * properties with defaults, so they can be bound and styled. Its default style key is its own
- * type, so a theme dictionary must supply the template that draws the symbol. The data template
- * holds the same settings plus a geometry, but as ordinary properties.
+ * type, so a theme dictionary can supply the template that draws the symbol. With no template the
+ * control draws its SymbolPath geometry itself. The data template holds the same settings, but as
+ * ordinary properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,8 +13,9 @@
 namespace Ixtador.Wpf.Controls
 {
     /// <summary>
-    /// Without a style keyed to this type in a theme dictionary, the control has no template and
-    /// renders nothing.
+    /// Without a style keyed to this type in a theme dictionary, the control has no template. It
+    /// then draws SymbolPath itself, or renders nothing while SymbolPath is null. SymbolStyle is
+    /// for templates only and does not affect the control's own drawing.
     /// </summary>
     public class AudiometrySymbolControl : Control
     {
@@ -30,6 +32,7 @@
         public static readonly DependencyProperty ScaleProperty;
         public static readonly DependencyProperty TemplateViewBoxWidthProperty;
         public static readonly DependencyProperty TemplateViewBoxHeightProperty;
+        public static readonly DependencyProperty SymbolPathProperty;
 
         /// <summary>
         /// The 16 by 16 size is the default for TemplateViewBoxWidth and TemplateViewBoxHeight.
@@ -76,6 +79,7 @@
 
         /// <summary>
         /// There is no coercion or validation, so zero or negative values are stored as given.
+        /// The control's own drawing shows nothing for them.
         /// </summary>
         public double Scale
         {
@@ -96,6 +100,21 @@
             get { return (double)GetValue(TemplateViewBoxHeightProperty); }
             set { SetValue(TemplateViewBoxHeightProperty, value); }
 
+        }
+
+        /// <summary>
+        /// The shape to draw when no template is applied. Its coordinates are relative to the top
+        /// left corner of the view box. A template can bind to it as well.
+        /// </summary>
+        public Geometry SymbolPath
+        {
+            get { return (Geometry)GetValue(SymbolPathProperty); }
+            set { SetValue(SymbolPathProperty, value); }
+        }
+
+        private bool DrawsOwnSymbol
+        {
+            get { return Template == null && SymbolPath != null; }
         }
 
         static AudiometrySymbolControl()
@@ -103,24 +122,26 @@
             // Brushes.Blue and Brushes.Transparent are frozen, so one default instance is shared
             // by every control.
             PathStrokeColorProperty = DependencyProperty.Register("PathStrokeColor", typeof(Brush), typeof(AudiometrySymbolControl),
-                new UIPropertyMetadata(Brushes.Blue));
+                new UIPropertyMetadata(Brushes.Blue, OnSymbolAppearanceChanged));
             PathStrokeThicknessProperty = DependencyProperty.Register("PathStrokeThickness", typeof(double), typeof(AudiometrySymbolControl),
-                new UIPropertyMetadata(2.0));
+                new UIPropertyMetadata(2.0, OnSymbolAppearanceChanged));
             PathFillColorProperty = DependencyProperty.Register("PathFillColor", typeof(Brush), typeof(AudiometrySymbolControl),
-                new UIPropertyMetadata(Brushes.Transparent));
+                new UIPropertyMetadata(Brushes.Transparent, OnSymbolAppearanceChanged));
             // With a null default, no style is applied to the symbol until one is set or bound.
             SymbolStyleProperty = DependencyProperty.Register("SymbolStyle", typeof(Style), typeof(AudiometrySymbolControl),
                 new UIPropertyMetadata(null));
             SymbolHorizontalAlignmentProperty = DependencyProperty.Register("SymbolHorizontalAlignment", typeof(HorizontalAlignment), typeof(AudiometrySymbolControl),
-                new UIPropertyMetadata(HorizontalAlignment.Center));
+                new UIPropertyMetadata(HorizontalAlignment.Center, OnSymbolAppearanceChanged));
             SymbolVerticalAlignmentProperty = DependencyProperty.Register("SymbolVerticalAlignment", typeof(VerticalAlignment), typeof(AudiometrySymbolControl),
-                new UIPropertyMetadata(VerticalAlignment.Center));
+                new UIPropertyMetadata(VerticalAlignment.Center, OnSymbolAppearanceChanged));
             ScaleProperty = DependencyProperty.Register("Scale", typeof(double), typeof(AudiometrySymbolControl),
-                new UIPropertyMetadata(1.0));
+                new UIPropertyMetadata(1.0, OnSymbolSizeChanged));
             TemplateViewBoxWidthProperty = DependencyProperty.Register("TemplateViewBoxWidth", typeof(double), typeof(AudiometrySymbolControl),
-                new UIPropertyMetadata(TemplateSymbolWith));
+                new UIPropertyMetadata(TemplateSymbolWith, OnSymbolSizeChanged));
             TemplateViewBoxHeightProperty = DependencyProperty.Register("TemplateViewBoxHeight", typeof(double), typeof(AudiometrySymbolControl),
-                new UIPropertyMetadata(TemplateSymbolHeight));
+                new UIPropertyMetadata(TemplateSymbolHeight, OnSymbolSizeChanged));
+            SymbolPathProperty = DependencyProperty.Register("SymbolPath", typeof(Geometry), typeof(AudiometrySymbolControl),
+                new UIPropertyMetadata(null, OnSymbolSizeChanged));
 
             // This makes WPF look up the default style under this control's own type rather than
             // the Control base type.
@@ -130,6 +151,84 @@
 
         public AudiometrySymbolControl()
         {
+        }
+
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+            // The control's own drawing must disappear or come back even if the size stays the same.
+            InvalidateVisual();
+        }
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            return DrawsOwnSymbol ? GetSymbolSize() : base.MeasureOverride(constraint);
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            Size symbolSize = GetSymbolSize();
+            if (!DrawsOwnSymbol || symbolSize.Width == 0.0 || symbolSize.Height == 0.0)
+            {
+                return;
+            }
+
+            // Stretch is treated like Center, because the view box and Scale fix the symbol size.
+            double left = GetOffset(RenderSize.Width - symbolSize.Width,
+                SymbolHorizontalAlignment == HorizontalAlignment.Left, SymbolHorizontalAlignment == HorizontalAlignment.Right);
+            double top = GetOffset(RenderSize.Height - symbolSize.Height,
+                SymbolVerticalAlignment == VerticalAlignment.Top, SymbolVerticalAlignment == VerticalAlignment.Bottom);
+            Pen pen = PathStrokeThickness > 0.0 ? new Pen(PathStrokeColor, PathStrokeThickness) : null;
+
+            drawingContext.PushTransform(new TranslateTransform(left, top));
+            drawingContext.PushTransform(new ScaleTransform(Scale, Scale));
+            drawingContext.DrawGeometry(PathFillColor, pen, SymbolPath);
+            drawingContext.Pop();
+            drawingContext.Pop();
+        }
+
+        private Size GetSymbolSize()
+        {
+            return new Size(GetSymbolLength(TemplateViewBoxWidth, Scale), GetSymbolLength(TemplateViewBoxHeight, Scale));
+        }
+
+        /// <summary>
+        /// Gives 0 for lengths that layout cannot use: zero, negative, NaN or infinite.
+        /// </summary>
+        private static double GetSymbolLength(double boxLength, double scale)
+        {
+            double length = boxLength * scale;
+            return boxLength > 0.0 && scale > 0.0 && !double.IsInfinity(length) ? length : 0.0;
+        }
+
+        private static double GetOffset(double freeLength, bool atStart, bool atEnd)
+        {
+            if (atStart)
+            {
+                return 0.0;
+            }
+            return atEnd ? freeLength : freeLength / 2.0;
+        }
+
+        private static void OnSymbolAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AudiometrySymbolControl control = (AudiometrySymbolControl)d;
+            if (control.Template == null)
+            {
+                control.InvalidateVisual();
+            }
+        }
+
+        private static void OnSymbolSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AudiometrySymbolControl control = (AudiometrySymbolControl)d;
+            if (control.Template == null)
+            {
+                control.InvalidateMeasure();
+                control.InvalidateVisual();
+            }
         }
     }
 
